While the play scene preloads its prefabs, nothing outside the loader can tell how far it has got: the preload is either still running or finished. A loading screen therefore cannot show real progress. Please let other code read the preload's progress as a fraction from 0 to 1 at any time, moving smoothly and counting paths that fail to load. What gets loaded, and in which order, should stay as it is.

Ready walks prefabPaths and, for each entry, starts Resources.LoadAsync, yields on the request and stores the asset if there is one. The list, the index i and the request are all locals of the coroutine, so the only signal that leaves it is its end. GameMgr starts it with StartCoroutine and waits, which is enough for sequencing but gives a loading screen nothing to draw. The list also grows with the item data, so the wait probably lengthens as items are added.

The facts needed are already there: the number of paths, how many have been handled, and the progress that Unity reports on the running request. I keep these three in private fields and expose one read-only float, readyProgress, which computes the fraction on demand. I prefer this to a callback parameter on Ready, because a loading screen usually polls once per frame and the existing Ready() call keeps its signature. Counting entries in _prefabs instead would be wrong: a path that yields no asset is never stored, so the value would stop short of 1, and that dictionary is not tied to the preload alone.

Take four paths. With the first handled and the second request reporting 0.5, a caller today can learn only that Ready has not ended; with the new property it reads (1 + 0.5) / 4, which is 0.375. If the third path then fails, the count still goes up, because it is raised straight after the yield and before the null check on the asset. The value is then 3 / 4, or 0.75, and after the fourth path it is exactly 1. The silent skip of a failed load stays.

Some edges need care. Before Ready sets the total, the property returns 0 rather than dividing by zero. An empty list would leave it at 0 for good, but GameMgr asks for the camera manager prefab by path, so the list probably always has entries. When a request finishes, its progress is 1 until the coroutine resumes; at that point I clear the request and raise the count together, so the value neither jumps back nor counts a path twice. That also means it can read 1 slightly before the last prefab is in the cache, so the end of Ready must remain the signal that prefabs can be used, and the comment on the property says so. A second run of Ready starts again from 0. Two overlapping runs would share the fields and muddle the value, but I see no reason to support that.

A test should pin down that the value is 0 before Ready starts, never falls while it runs, stays between 0 and 1, and is exactly 1 once it ends, including when one of the paths has no asset behind it. The loads themselves need no new expectations, since each request is still created and awaited one at a time in list order.

@@ -14,6 +14,30 @@
 {
     Dictionary<string, GameObject> _prefabs = new Dictionary<string, GameObject>();
     Dictionary<string, AssetBundleCreateRequest> _bundles = new Dictionary<string, AssetBundleCreateRequest>();
+
+    int _readyTotal = 0;
+    int _readyDone = 0;
+    ResourceRequest _readyRequest = null;
+
+    // Progress of Ready from 0 to 1, for a loading screen to poll. It is 0 until Ready starts loading.
+    // It can reach 1 just before the last prefab is cached, so wait for Ready itself before GetPrefab.
+    public float readyProgress
+    {
+        get
+        {
+            if (0 == _readyTotal)
+            {
+                return 0f;
+            }
+
+            float done = _readyDone;
+            if (null != _readyRequest)
+            {
+                done += _readyRequest.progress;
+            }
+            return done / _readyTotal;
+        }
+    }
 
     public IEnumerator Ready()
     {
@@ -37,11 +61,18 @@
             }
         });
 
+        _readyDone = 0;
+        _readyTotal = prefabPaths.Count;
+
         // A failed load is skipped silently; GetPrefab later returns null for that path.
+        // It still counts as done, so readyProgress always ends at 1.
         for (int i = 0; i < prefabPaths.Count; ++i)
         {
             ResourceRequest request = Resources.LoadAsync<GameObject>(prefabPaths[i]);
+            _readyRequest = request;
             yield return request;
+            _readyRequest = null;
+            ++_readyDone;
 
             GameObject prefab = request.asset as GameObject;
             if (null != prefab)
